Looping sounds on a layer can only be stopped, and stopping forgets them. A screen that wants a short break in the music must remember which loops were running and start each one again. We want to pause a layer's looping sounds and later bring back the same ones, and to ask whether a layer has any waiting. Paused loops should leave the list of playing loops. Stopping a sound or a whole layer should also drop its paused loops, so they cannot return later. Other layers, mute flags and existing calls should behave as they do now.

The class records the loops in progress in playingLoops, a public list of pairs of a sound and its layer. Today the only ways to take something out of it here are StopSound, which removes entries matching both the sound and the layer, and StopSoundLayer, which removes every entry on the layer. Both are RemoveAll calls whose results go nowhere, so once they return nothing records what had been looping.

That suits a loop that is finished, but not one that is only interrupted. A caller that silences the Music layer for a moment has to know which sounds were looping there and ask for each again. The caller doing the interrupting is often not the one that started the loops, so it has no good source for that knowledge. This class does, right up to the moment it throws the entries away.

Muting is the obvious neighbour, and the header comment shows that the class already has a bracketed form of it: MuteAllLayers and UnMuteAllLayers, with the earlier flags kept in muteBeforeAll between the two calls. It answers a different question, though. It covers all layers at once, and it changes flags while the loops stay in playingLoops. I want the same shape, a pair of calls with state held in memory between them, applied to the loops of one layer. Nothing about a pause belongs in PlayerPrefs.

So I add a private pausedLoops list with the same element type as playingLoops, and two public methods, PauseLoops and ResumeLoops, that move a layer's entries from one list to the other. Both go through a small helper, MoveLoops, which copies the matching entries to the end of the target with FindAll and AddRange and then removes them from the source. Keeping the whole pairs means no sound or layer has to be worked out again on resume, and one list serves every layer.

The alternative is to leave paused entries in playingLoops and mark the layer as paused. I reject it because other code reads that list directly: example/Screen.cs enumerates sound.playingLoops. Such a reader would have to learn about the mark, or it would go on treating paused loops as running. Moving the entries out keeps the plain meaning of the list, and the reader needs no change. It also carries the existing caution that the list should not be altered while someone is enumerating it, which is already true of stopping.

Take playingLoops holding CoinCounterLoop on Main and GiftShakeLoop on Main. Under the present lines StopSoundLayer(SoundLayer.Main) leaves the list empty, and the two names are gone. With the new lines PauseLoops(SoundLayer.Main) also leaves playingLoops empty, but pausedLoops holds both, HasPausedLoops(SoundLayer.Main) gives true, and ResumeLoops(SoundLayer.Main) puts CoinCounterLoop and then GiftShakeLoop back. An entry on Music would sit untouched in playingLoops throughout.

Stopping has to reach the paused entries as well, or a stopped loop could come back. Suppose CoinCounterLoop is paused on Main and the end screen then calls StopSound for it, as ModalPopupEndScreen does. If only playingLoops were searched, the call would find nothing and a later resume would revive a sound that was meant to be over. Each stop method therefore applies its own condition to both lists. After that StopSound, resuming Main brings back GiftShakeLoop alone. When nothing has been paused the second removal runs on an empty list, so current callers get what they get today.

A loop started while its layer is paused needs a decision. I let it play, because a pause is most useful when something else is to be heard in the gap, and holding new loops back would mean a per-layer state that PlaySound must consult. A second PauseLoops call then sets the newcomer aside behind the ones already waiting, and one ResumeLoops returns them all. Resuming a layer with nothing waiting moves nothing. If a caller pauses a loop and starts the same one again, resuming probably leaves two entries for it, so such a caller should stop it first.

HasPausedLoops is there for callers that toggle, in the way IsLayerMuted serves the mute buttons. Since pausedLoops is private, they would otherwise have to keep a flag of their own, and that flag would go stale as soon as someone else stopped the layer. The class holds no playback position, so whether a resumed loop is heard from its beginning depends on whatever acts on playingLoops, and that still has to be checked by anyone who cares about it.

Tests should pin down the round trip, with order kept and the other layer unaffected; a stop by sound and a stop by layer during a pause, each followed by a resume that must not bring the stopped loop back; and two pauses with a new loop started between them. The header comment and the class summary describe what happens to looping sounds, so both need to mention pausing, the summary especially, because it says loops stay in playingLoops until stopped.

@@ -2,7 +2,8 @@
  * Keeps sound state per layer: the last sound asked for, the looping sounds not yet stopped, and a
  * mute flag per layer that Init loads from PlayerPrefs and SetMute writes back. MuteAllLayers and
  * UnMuteAllLayers bracket a temporary mute held in memory only, with the earlier flags kept in
- * muteBeforeAll between the two calls.
+ * muteBeforeAll between the two calls. PauseLoops and ResumeLoops bracket a break in the looping
+ * sounds of one layer in the same way, with the loops kept in pausedLoops meanwhile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Plays the game's sounds on their layers and keeps each layer's mute, saved in PlayerPrefs.
-    /// Looping sounds stay in playingLoops until stopped.
+    /// Looping sounds stay in playingLoops until stopped or paused; paused ones are set aside until
+    /// they are resumed or stopped.
     /// </summary>
     public class SoundManager
     {
@@ -31,6 +33,10 @@
         public CustomSoundMapping.Map lastPlayed;
 
         private Dictionary<SoundLayer, bool> muteBeforeAll;
+
+        // Loops taken out of playingLoops by PauseLoops, for all layers together. They are not in
+        // playingLoops while they wait here, so readers of that list see only what is playing.
+        private List<KeyValuePair<CustomSoundMapping.Map, SoundLayer>> pausedLoops = new List<KeyValuePair<CustomSoundMapping.Map, SoundLayer>>();
 
         [PostConstruct]
         public void Init()
@@ -62,11 +68,50 @@
         public void StopSound(CustomSoundMapping.Map sound, SoundLayer layer)
         {
             playingLoops.RemoveAll(loop => loop.Key == sound && loop.Value == layer);
+            // A paused loop is stopped too, so that ResumeLoops cannot bring it back.
+            pausedLoops.RemoveAll(loop => loop.Key == sound && loop.Value == layer);
         }
 
         public void StopSoundLayer(SoundLayer layer)
         {
             playingLoops.RemoveAll(loop => loop.Value == layer);
+            pausedLoops.RemoveAll(loop => loop.Value == layer);
+        }
+
+        /// <summary>
+        /// Takes the layer's looping sounds out of playingLoops and keeps them for ResumeLoops. A loop
+        /// started on the layer afterwards plays as usual; calling this again sets it aside as well.
+        /// </summary>
+        public void PauseLoops(SoundLayer layer)
+        {
+            MoveLoops(playingLoops, pausedLoops, layer);
+        }
+
+        /// <summary>
+        /// Puts the layer's paused loops back into playingLoops, after any that are playing already.
+        /// Does nothing if the layer has none.
+        /// </summary>
+        public void ResumeLoops(SoundLayer layer)
+        {
+            MoveLoops(pausedLoops, playingLoops, layer);
+        }
+
+        /// <summary>
+        /// True while at least one loop of the layer waits for ResumeLoops.
+        /// </summary>
+        public bool HasPausedLoops(SoundLayer layer)
+        {
+            return pausedLoops.Exists(loop => loop.Value == layer);
+        }
+
+        private static void MoveLoops(
+            List<KeyValuePair<CustomSoundMapping.Map, SoundLayer>> source,
+            List<KeyValuePair<CustomSoundMapping.Map, SoundLayer>> target,
+            SoundLayer layer)
+        {
+            // FindAll keeps the list order, so loops come back in the order they were in.
+            target.AddRange(source.FindAll(loop => loop.Value == layer));
+            source.RemoveAll(loop => loop.Value == layer);
         }
 
         public bool IsLayerMuted(SoundLayer layer)
